A bulk Add or Remove change can be built with a different number of items and indices, and nothing objects. The mismatch then shows up only inside some subscriber, as a bare index error or a silently skipped entry. Building such a change should fail at once with an error stating the change kind and both counts. Other change kinds should keep accepting what they accept today.

The constructor that takes a sequence of items and a sequence of indices copies both and never compares their lengths. Its own summary admits this: the two pair up only if the caller keeps them in step. That matters because subscribers do read them side by side; the dropdown base, for example, calls AddItem with e.NewItems[i] and e.Indices[i]. When the indices run short, that read fails in the view, far from the code that built the wrong arguments. When there are too many, the surplus is probably ignored and nobody learns of it.

Take an Add with the strings "a", "b", "c" and the indices 0 and 1. Today the object is built with three NewItems and two Indices, and a subscriber walking the items gets an out-of-range error at i = 2 that says nothing about the cause. With the check, construction throws an ArgumentException whose text begins "Add of String needs one index per item, but got 3 item(s) and 2 index(es)." An Add of two items at 4 and 5 gives the same lists as before.

I limit the check to Add and Remove, since those are the kinds where an item without a position makes no sense. A Reset, Clear or ItemChanged may reasonably carry items with no positions, and I have no ground to reject that here. I also considered trimming the longer list or padding the indices with -1, but either would hide the caller's mistake and could put an item in the wrong place. The observable set already raises a single Add with index -1 when there is no position, so -1 per item remains a legitimate way to say so: the check counts indices and does not judge their values.

Both arguments are plain IEnumerable, so counting them separately could run a lazy query twice. I therefore copy items and then indices into lists, compare the list counts, and assign those same lists to the properties. Each source is still read once and in the same order, and a null sequence still fails in the List constructor as it does now. Two empty sequences have equal counts and pass. The summary has to change too, because its statement that lengths are not compared becomes false.

The noticeable difference is that a mismatched Add or Remove now throws even when no subscriber would have touched the indices. Any bulk caller that passes no indices at all for an Add would be caught by this, so those call sites still have to be checked. The collection has probably been modified by the time the arguments are built, so the exception reports a bug and does not undo anything. Tests should pin down too few and too many indices for both Add and Remove, the counts in the message, "indices" as the parameter name, matching and empty input, indices of -1, and a Reset with items but no indices still being accepted.

@@ -40,23 +40,31 @@
         }
 
         /// <summary>
-        /// Items and indices are copied as given and their lengths are not compared, so they pair
-        /// up only if the caller keeps them in step.
+        /// Items and indices are copied as given. For Add and Remove there must be one index per
+        /// item; the other actions may carry items without matching positions.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The action is Add or Remove and the number of indices differs from the number of items.
+        /// </exception>
         public CollectionChangedEventArgs(CollectionChangeType action, IEnumerable<T> items, IEnumerable<int> indices)
         {
+            // Copied before the check so that a lazy sequence is read only once.
+            List<T> itemList = new List<T>(items);
+            List<int> indexList = new List<int>(indices);
+            CheckItemsMatchIndices(action, itemList.Count, indexList.Count);
+
             Action = action;
             if (action == CollectionChangeType.Remove)
             {
                 NewItems = new List<T>();
-                OldItems = new List<T>(items);
+                OldItems = itemList;
             }
             else
             {
-                NewItems = new List<T>(items);
+                NewItems = itemList;
                 OldItems = new List<T>();
             }
-            Indices = new List<int>(indices);
+            Indices = indexList;
             PropertyName = null;
         }
 
@@ -82,6 +90,19 @@
 
         // 속성 변경 시 어떤 이름의 속성이 변경되었는지 저장
         public string PropertyName { get; }
+
+        // Subscribers read items and indices of an Add or Remove side by side, so a mismatch is
+        // reported here, where the faulty caller is still on the stack.
+        private static void CheckItemsMatchIndices(CollectionChangeType action, int itemCount, int indexCount)
+        {
+            bool needsPairs = action == CollectionChangeType.Add || action == CollectionChangeType.Remove;
+            if (needsPairs && itemCount != indexCount)
+            {
+                throw new ArgumentException(
+                    $"{action} of {typeof(T).Name} needs one index per item, but got {itemCount} item(s) and {indexCount} index(es).",
+                    "indices");
+            }
+        }
     }
 
     public enum CollectionChangeType { Add, Remove, Replace, Reset, Property, ItemChanged, Clear }
